Recording a replay forces the application's target frame rate and the fixed capture time step, and only a completed save puts them back. If the generator is destroyed mid-recording, the rest of the game stays at the recording rate. If recording is set up a second time before a save, the forced rates are remembered as the normal ones, so even a proper save leaves the game stuck.

The rates the game had before recording should return after a save or when the generator is destroyed, however often setup ran. A save with no forced rates outstanding should leave the current rates alone.

Application.targetFrameRate and Time.captureFramerate are global to the process, yet this component treats them as if a recording always ended neatly. The coroutine copies both into curFrameRate and curTimeRate right after InitVars and then sets both to frameRate. The only place that writes the saved values back is SaveVideoFile, inside the haveAndroidWritePermission branch. Nothing records whether the rates are currently forced, and that missing fact is behind each way this goes wrong.

The first way is destruction. OnDestroy calls ClearAsset and does nothing about the rates. The replay popup finds its generator among its own children, so closing the popup during a recording probably takes the generator with it. From then on no instance is left that knows the old values, and a non-zero captureFramerate keeps game time advancing by a fixed amount per rendered frame, whatever the real time. Animations and timers everywhere else would run at the wrong speed.

The second way is a repeated setup. The copy into curFrameRate and curTimeRate is unconditional, so when the coroutine reaches it again before a save, it reads the values it forced itself. Suppose frameRate is 20 and the game runs with a target of 60 and a capture rate of 0. The first setup saves 60 and 0 and forces 20 and 20. A second setup saves 20 and 20. SaveVideoFile then faithfully restores 20 and 20, and the real settings are lost. With the new lines the second setup sees that the rates are already held, keeps 60 and 0, and the save returns the game to 60 and 0.

The mirror image is a save with nothing to restore. Today SaveVideoFile writes curFrameRate and curTimeRate whenever permission is there, even if an earlier save has already put them back. If the game has moved its target from 60 to 30 in the meantime, a repeated save pulls it back to 60. Once the component knows whether it holds the rates, that case leaves 30 in place. ConvertImagesFinished is still called exactly as before, since the converter's side of a save is a separate matter.

So I want one flag, frameRatesHeld, and a pair of private methods that own the rates between them. HoldFrameRates saves only when nothing is held and then forces both values; RestoreFrameRates returns early when nothing is held and otherwise clears the flag and writes the saved values. Using a sentinel in curFrameRate instead of a flag is tempting but wrong, because -1 and 0 are legitimate settings for a target rate and 0 is the normal capture rate.

I also considered restoring in StopRecord, since callers use it before saving. That would alter when the rates change for a normal recording, and frames might still be taken in between. Restoring in OnDisable has a similar problem: a generator that is hidden for a moment and shown again would continue its recording at the wrong step. Destruction is the one point where the recording certainly cannot go on, so OnDestroy is the right safety net, and SaveVideoFile remains the ordinary end.

The order inside SaveVideoFile stays: the converter finishes first, then the rates return. Destroying the generator after a normal save is harmless, because the flag is already cleared and the second restore does nothing. Destroying it before the coroutine has forced anything is equally harmless, which matters because curFrameRate and curTimeRate would then still be their default zeros. One limit remains: two generators recording at once would each save what they find, so the second could pick up the first one's forced rates. I take that to be unlikely and leave it out.

A play mode test on a platform that runs the full setup should pin four sequences, starting from 60 and 0: setup then save, setup twice then save, setup then destroy, and save followed by a changed target and another save. The first three must end at 60 and 0, and the last must keep the changed target. The comments on the saved fields and in SaveVideoFile also need rewording, since both describe the save as the sole place of restoration.

@@ -49,11 +49,16 @@
 
 	TabtaleSuperCasual.CreateMP4Service videoService;
 	/// <summary>
-	/// Rates saved before recording so that SaveVideoFile can restore them.
+	/// Rates the game had before recording; SaveVideoFile or OnDestroy puts them back. They are
+	/// valid only while frameRatesHeld is true.
 	/// </summary>
 	int curFrameRate;
 	int curTimeRate;
 	/// <summary>
+	/// True from the moment the rates are forced for recording until they are restored.
+	/// </summary>
+	private bool frameRatesHeld;
+	/// <summary>
 	/// Set only by the permission callback; TakeShot and SaveVideoFile skip converter work while it
 	/// is false.
 	/// </summary>
@@ -66,6 +71,8 @@
 
 	void OnDestroy()
 	{
+		// The rates are global, so a recording cut off here must not leave them forced.
+		RestoreFrameRates();
 		ClearAsset();
 	}
 
@@ -140,12 +147,32 @@
 
         curVideoConverter.InitVars(gameObject.name, "CreateVideoFinished",videoFileName, string.Empty, imageWidth, imageHeight, frameRate, false, saveToCameraRoll);
                 
-        // Current rates are saved before both are forced to frameRate, so capture runs at a fixed
-        // time step.
-        curFrameRate = Application.targetFrameRate;
-        curTimeRate = Time.captureFramerate;
+        HoldFrameRates();
+    }
+
+    // Saves the current rates and forces both to frameRate, so capture runs at a fixed time step.
+    private void HoldFrameRates()
+    {
+        // When setup runs again before a save, the current rates are the forced ones, so the
+        // values saved first are kept.
+        if(!frameRatesHeld){
+            curFrameRate = Application.targetFrameRate;
+            curTimeRate = Time.captureFramerate;
+            frameRatesHeld = true;
+        }
         Application.targetFrameRate = frameRate;
         Time.captureFramerate = frameRate;
+    }
+
+    // Puts the saved rates back once; does nothing when no rates are held.
+    private void RestoreFrameRates()
+    {
+        if(!frameRatesHeld){
+            return;
+        }
+        frameRatesHeld = false;
+        Application.targetFrameRate = curFrameRate;
+        Time.captureFramerate = curTimeRate;
     }
 
 	public string curVideoFile{
@@ -219,11 +246,10 @@
 			return ;
         }
         if(haveAndroidWritePermission){
-            // The rates are restored only in this branch, which matches the only case that changed
-            // them.
+            // Rates are forced only after permission passes, so no save outside this branch has
+            // any to put back.
             curVideoConverter.ConvertImagesFinished();
-            Application.targetFrameRate = curFrameRate;
-            Time.captureFramerate = curTimeRate;
+            RestoreFrameRates();
         }
 	}
 
